The discovery parameters include a flag that is documented as stopping a discovery transaction asynchronously, so it is set on one thread while another is running the transaction. Nothing in the class guarantees that the running thread ever sees the new value, and the other settings have the same gap. A stop request can therefore go unnoticed until the transaction ends by itself. A value set on one thread must reliably be seen by any thread that reads it afterwards, for the stop flag and all other settings. Existing callers must keep working unchanged, and the class should document what it promises across threads.

The comment on the `abort` field says it is there to terminate a discovery transaction asynchronously. That only makes sense with two threads: one is busy with the transaction, the other decides it should stop. The field is a plain `bool`, though, and its accessors simply return it and assign it. Nothing tells the runtime that another thread may change the value in between.

With a plain field the runtime may treat repeated reads as reads of something that cannot change. Accessors this small are natural candidates for inlining, and once one is inlined into a loop the read can be moved ahead of the loop and done once. From then on the loop tests a stale copy. Whether this happens depends on the runtime, the processor and the shape of the loop, which makes it the sort of fault that hides in a debug build and appears in a release build.

Take a transaction that polls `Abort` in a loop, with a timeout of 5000 ms, and a caller that sets `Abort` to true after 200 ms. Under the present accessors the loop is allowed to keep the false it read at the start and run on for the remaining 4800 ms. With the lock in place, the first read after the assignment has to return true, so the loop can stop at its next check. How the transaction really polls still has to be checked, but the class should not make the correct result depend on that.

The other settings are handled in the same way: plain fields behind accessors that return and assign. If a caller shortens the timeout from 3000 to 500 while another thread is reading it, that thread may go on working with 3000 for as long as it likes. This is less harmful than a lost stop request, and probably rarer, since settings are normally filled in before the work begins. It is still the same defect in the same object.

The smallest remedy would be to mark `abort` as `volatile`. That would cure the stop flag itself, and it is a fair option. It would leave one field with a guarantee and four without, and a reader would have to work out why. Marking all five `volatile` closes that gap, but then the promise is spread over five modifiers, and the ordering rules between separate volatile fields are subtle enough that I would not want to explain them in a class this simple.

I prefer one private lock object, `settingsLock`, taken in every accessor. Taking a lock that another thread has released makes everything written before that release visible, and all reads and writes fall into a single order. So if a caller changes the timeout and then sets `Abort`, a thread that sees the stop request and then reads the timeout also gets the new timeout. The rule is easy to state: no property touches its field outside the lock.

The lock object is private and read-only rather than the instance itself. Locking on `this` would let any code that holds the parameters object block the accessors by locking on it for its own reasons. A dedicated object rules that out, and making it read-only means it cannot be swapped while someone is holding it. It is created by a field initialiser, so it exists before the constructor body runs.

Deadlock is not a concern. Each locked section contains a single return or a single assignment, calls no other code and takes no second lock. The cost is an uncontended lock on each access, which should be negligible beside network waits, even in a loop that checks the stop flag between receives.

There is a limit I want to write down rather than leave to be discovered. Locking each access makes single reads and writes safe; it does not turn a series of them into a snapshot. A transaction that reads the port and then the timeout can still see a change land in between. Providing a snapshot would need a new member and changes in whatever runs the transaction, which goes beyond making the existing properties dependable. The class remarks therefore say that settings which belong together should be set before the transaction starts.

The stop flag has a limit of its own. Setting it does not wake a thread that is blocked in a receive; the transaction only learns of the request when it next reads the property. A remark on `Abort` says so, because a caller might otherwise expect an immediate stop. It also stays an ordinary two-way property, so assigning false clears the request as it does today, and code that reuses one parameters object is not affected.

For callers nothing changes in use. The accessors keep their shape, accept the same values and add no checks or exceptions. On a single thread, assigning 5000 to the port and reading it back gives 5000 under the present lines and under the new ones. Only the guarantee between threads differs, so no caller should need to be touched.

A test can pin down the simple part firmly: each property returns what was last assigned, and `Abort` goes to true and back to false. For the threading part, one thread can spin on `Abort` while another sets it, with the test failing if the spinning thread has not finished within a generous limit. Such a test belongs in an optimised build, and passing it does not prove the guarantee, since the old code might pass as well. The real assurance is that every accessor takes the same lock, which a reviewer can confirm by reading the five properties.

@@ -8,6 +8,12 @@
 	/// 
 	/// </summary>
 	/// 
+	/// <remarks>
+	/// The properties may be read and written while a discovery transaction uses them on another
+	/// thread. Each single read or write is safe, and a read always sees the latest value written.
+	/// Several reads in a row are not a snapshot, so settings that belong together should be set
+	/// before the transaction starts.
+	/// </remarks>
 	internal class ServerDiscoveryParameters
 	{
 		/// <summary>
@@ -46,6 +52,13 @@
 		private bool abort;
 
 		/// <summary>
+		/// Guards all of the fields above. The thread that runs the discovery transaction is not
+		/// necessarily the one that changes the settings or requests the abort, so no property
+		/// may touch its field without holding this lock.
+		/// </summary>
+		private readonly object settingsLock = new object();
+
+		/// <summary>
 		/// Default Constructor
 		/// </summary>
 		public ServerDiscoveryParameters()
@@ -68,11 +81,17 @@
 		{
 			get
 			{
-				return ipAddress;
+				lock (settingsLock)
+				{
+					return ipAddress;
+				}
 			}
 			set
 			{
-				ipAddress = value;
+				lock (settingsLock)
+				{
+					ipAddress = value;
+				}
 			}
 		}
 
@@ -83,11 +102,17 @@
 		{
 			get
 			{
-				return destinationNetwork;
+				lock (settingsLock)
+				{
+					return destinationNetwork;
+				}
 			}
 			set
 			{
-				destinationNetwork = value;
+				lock (settingsLock)
+				{
+					destinationNetwork = value;
+				}
 			}
 		}
 
@@ -98,11 +123,17 @@
 		{
 			get
 			{
-				return port;
+				lock (settingsLock)
+				{
+					return port;
+				}
 			}
 			set
 			{
-				port = value;
+				lock (settingsLock)
+				{
+					port = value;
+				}
 			}
 		}
 
@@ -113,26 +144,42 @@
 		{
 			get
 			{
-				return timeout;
+				lock (settingsLock)
+				{
+					return timeout;
+				}
 			}
 			set
 			{
-				timeout = value;
+				lock (settingsLock)
+				{
+					timeout = value;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the flag to tell the discovery transaction to stop
 		/// </summary>
+		/// <remarks>
+		/// May be set from any thread. The transaction notices the request the next time it reads
+		/// this property; setting it does not wake a thread that is blocked in a receive.
+		/// </remarks>
 		public bool Abort
 		{
 			get
 			{
-				return abort;
+				lock (settingsLock)
+				{
+					return abort;
+				}
 			}
 			set
 			{
-				abort = value;
+				lock (settingsLock)
+				{
+					abort = value;
+				}
 			}
 		}
 	}
